ToString in M_EFFECT spells out the JSON key syntax by hand for every column, so five strings repeat the same escaped quotes and colon. That is hard to read and easy to mistype. Make the punctuation live in one place, with the JSON output unchanged.

ToString builds an array of five fragments, joins them with commas and wraps the result in braces. Each fragment starts with a literal such as "\"EFFECT_ORDER\":", where the only thing that varies is the column name; the escaped quotes and the colon are the same five times over. A dropped backslash would probably fail to compile, but a missing colon or a stray space inside the quotes compiles and yields broken or misnamed JSON. The column name, which is what a reader wants to check, is buried in the escapes.

I want a small private helper, JsonKey, that takes the column name and returns it quoted with the colon, and I leave the value part of each fragment where it is. Having the helper take the value too would tie it to whatever the ToJson overloads for text and int return, and plain concatenation does not care about that. Looping over name and value pairs would need another structure for five fixed columns and would gain little. The helper stays private because nothing outside the class needs it.

The text has to stay identical, because other code consumes it: the ToJson extension returns item.ToString() for a non-null item, and MoonshotApi places a ToJson result after its own "M_EFFECT" key. Order, names and separators therefore do not move. The helper does no escaping, which is fine for fixed column names made of letters and underscores, and its comment should say so. Null text values still go through the same ToJson calls, so their handling does not change.

For the order column, the present literal gives "EFFECT_ORDER": and JsonKey("EFFECT_ORDER") gives exactly the same characters; with an order of 2, the same ToJson result follows in both cases. Likewise "SE": comes out the same from the literal and from JsonKey("SE"). A test should pin the full string for one filled object and for one with null text columns, comparing whole strings so that key order and punctuation are covered.

@@ -67,14 +67,24 @@
         public override string ToString()
         {
             string[] args = new string[] {
-                "\"EFFECT_NAME\":" + this.EFFECTNAME.ToJson(),
-                "\"EFFECT_ORDER\":" + this.EFFECTORDER.ToJson(),
-                "\"EFFECT\":" + this.EFFECT.ToJson(),
-                "\"SE\":" + this.SE.ToJson(),
-                "\"EFFECT_PATH\":" + this.EFFECTPATH.ToJson()
+                JsonKey("EFFECT_NAME") + this.EFFECTNAME.ToJson(),
+                JsonKey("EFFECT_ORDER") + this.EFFECTORDER.ToJson(),
+                JsonKey("EFFECT") + this.EFFECT.ToJson(),
+                JsonKey("SE") + this.SE.ToJson(),
+                JsonKey("EFFECT_PATH") + this.EFFECTPATH.ToJson()
             };
             return "{" + string.Join(",", args) + "}";
         }
+
+        /// <summary>
+        /// Returns the column name in quotes followed by a colon, ready for its JSON value. The
+        /// name is written as given, without escaping.
+        /// </summary>
+        private static string JsonKey(string column)
+        {
+            return "\"" + column + "\":";
+        }
+
         public static M_EFFECT Parse(string json)
         {
             return LitJson.JsonMapper.ToObject(json).Create((M_EFFECT)null);
